The export-options presenter repeats the same pieces several times over. The folder-picking dialog block appears four times across the two browse handlers, and each copy writes the chosen path into both the text box and DestPath. The company/product alert call is pasted in four places. The shared resource-manager creation is written out twice, and every caption lookup spells out the full resource-manager call with the language argument. Any fix to one copy has to be repeated in the others. The presenter should be consolidated so each of these behaviours lives in one place. What the dialog shows, stores and logs must stay exactly as it is today.

The presenter has four user-facing jobs: validating an export, browsing for a destination in two flavours, cancelling, and filling captions. Almost all of the code inside them is copy-paste. BrowseClicked has an outer split on ExportAs.PST. Inside the PST branch it creates a FolderBrowserDialog, then splits again on ObjectHolder.MergeAllMboxInOnePst. The non-merge sub-branch and the outer else branch run the identical show-dialog, copy SelectedPath into sysTextBoxText and DestPath, dispose sequence. BrowseForFolderClicked then repeats that same sequence twice more, once per side of a PST check whose two sides are identical. That makes four copies of one behaviour.

The merge path has a quieter problem that comes from the same structure. The FolderBrowserDialog is constructed before the MergeAllMboxInOnePst check. When the merge flag is set, only the SaveFileDialog is used and disposed, and the folder dialog object is created for nothing and never disposed. This is harmless to the user, but it shows how the duplicated layout makes the methods hard to read.

The alerts repeat as well. ExportClicked shows three alerts, and BrowseClicked shows one for a wrong extension. All four pass Common.Strings.Company as the first argument, Company + " " + Product as the second, Choice.OK and IconType.Information. Only the message differs. Resource handling is duplicated too. InitializeControlLabelsFrmResource and InitializeControlTextFromResource both contain the same null check and ClassResourceManager construction. The sixteen caption lines each repeat ClassObjects.ResourceStrManager.GetString(key, Strings.AppLanguage), when the only thing that varies is the key.

I want each of these behaviours in a single small private helper. EnsureResourceManager holds the lazy creation. GetResourceText takes a key and uses Strings.AppLanguage. ShowInformationAlert takes a message. SetDestination writes one path to both sysTextBoxText and DestPath. BrowseForDestinationFolder runs the folder dialog and calls SetDestination on OK. All of them are private, so nothing the view calls changes. The view still calls the constructor, InitializeControlTextFromResource, ExportClicked, BrowseClicked and CancelClicked with the same signatures.

The main design question is exception handling. Every public-facing method catches and logs its own exceptions under its own method name, except BrowseForFolderClicked, which logs under "BrowseClicked". The helpers therefore must not catch anything. A failure inside BrowseForDestinationFolder has to propagate to the caller's try block, so it is logged as "BrowseClicked" exactly as today. That includes BrowseForFolderClicked, which logs under "BrowseClicked" already, and I leave that string alone.

For the resource manager, one obvious shortcut would be to have InitializeControlTextFromResource call InitializeControlLabelsFrmResource. I reject that. That method swallows its own exceptions and logs them as "InitializeControlLabelsFrmResource". A construction failure would then be reported under a different name, followed by a NullReferenceException from the first lookup. The log would show two entries where there is one today. A helper with no try block of its own keeps each caller's logging exactly as it is.

BrowseClicked becomes one condition: ExpAs is PST and MergeAllMboxInOnePst is set. That case runs the save-file flow; every other case calls BrowseForDestinationFolder. This is equivalent to the current nesting. PST without merging and every non-PST format both ended up in the same folder-dialog code. Because the folder dialog is now only created on the path that shows it, the unused FolderBrowserDialog in the merge case goes away.

I use using blocks for both dialogs instead of explicit Dispose calls followed by null assignments. On the normal path the result is the same, since the dialog is disposed after ShowDialog returns. On an exceptional path the dialog is now also disposed, which the present code skips, but nobody can observe that difference.

Inside the merge flow I take Path.GetExtension once into a local instead of calling it twice. The empty-extension case still appends ".pst", the case-insensitive ".pst" case keeps the name, and anything else still shows the same alert text, including its leading space: " Please provide the proper pst file name.". DestPath stays unchanged in that last case, as before.

Two examples. With ExpAs set to PST, MergeAllMboxInOnePst false, and the user choosing "D:\Exports", the current code reaches the inner else branch and sets both sysTextBoxText and DestPath to "D:\Exports". The new code goes through the else branch into BrowseForDestinationFolder and SetDestination, with the same two values. With the merge flag set and a typed name of "C:\Out\merged", the extension is empty. Today both properties become "C:\Out\merged.pst", and SetDestination gives the same result. A name ending in ".txt" produces the information alert and leaves DestPath alone, both now and after.

ExportClicked keeps its order of checks and its early returns. Only the three ShowAlert calls collapse to ShowInformationAlert with SELECT_DESTINATION_EXPORT, DEST_DIR_DOES_NOT_EXITS and SELECT_FOLDERS_TO_EXPORT. The title and caption arguments are built from the same Common.Strings values, so the alerts look identical. I leave the flag-setting logic alone because it is not duplicated in a way that this consolidation touches.

In InitializeControlTextFromResource every caption keeps its key, including the quirk that sysRadioBtn_PDFText is read with EXPORTOPTION_RADIO_EXCHANGE. The lookups stay in one try block and in the same order, so a throwing lookup still leaves later captions unchanged. The comments that described the lazy creation and the "same value to both" rule move onto the helpers. The summary of BrowseForFolderClicked no longer talks about two branches, because it now has none.

A test should pin down four things. First, each browse path writes identical values to sysTextBoxText and DestPath. Second, the merge flow handles no extension, upper-case ".PST" and a foreign extension as described. Third, ExportClicked raises the same three messages under the same conditions. Fourth, every caption property receives the string for the same key as before.

@@ -68,15 +68,66 @@
         {
             try
             {
-                // The shared resource manager is created once, on first use. For a namespace of
-                // "RalneLio.Tools.OutlookComponent", the resource base name becomes
-                // "RalneLio.Tools.OutlookComponent.OutlookComponent".
-                if (null == ClassObjects.ResourceStrManager)
-                    ClassObjects.ResourceStrManager = new ClassResourceManager(this.GetType().Namespace + ".OutlookComponent", typeof(OutlookStyleUIView).Assembly);
+                EnsureResourceManager();
             }
             catch (Exception ex)
             {
                 m_LogObj.LogError(CLASS_NAME, "InitializeControlLabelsFrmResource", ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates the shared resource manager once, on first use. For a namespace of
+        /// "RalneLio.Tools.OutlookComponent", the resource base name becomes
+        /// "RalneLio.Tools.OutlookComponent.OutlookComponent". Exceptions are left to the caller,
+        /// which logs them under its own method name.
+        /// </summary>
+        private void EnsureResourceManager()
+        {
+            if (null == ClassObjects.ResourceStrManager)
+                ClassObjects.ResourceStrManager = new ClassResourceManager(this.GetType().Namespace + ".OutlookComponent", typeof(OutlookStyleUIView).Assembly);
+        }
+
+        /// <summary>
+        /// Looks up a caption in the language held in Strings.AppLanguage.
+        /// </summary>
+        private string GetResourceText(string p_Key)
+        {
+            return ClassObjects.ResourceStrManager.GetString(p_Key, Strings.AppLanguage);
+        }
+
+        /// <summary>
+        /// Shows an information alert with the company and product caption used by every check in
+        /// this presenter.
+        /// </summary>
+        private void ShowInformationAlert(string p_Message)
+        {
+            PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Company, Common.Strings.Company + " " + Common.Strings.Product,
+                p_Message, PrinoVex.Gadgets.Choice.OK, IconType.Information);
+        }
+
+        /// <summary>
+        /// The visible text and DestPath are always set to the same value, so what the user sees
+        /// matches what ExportClicked checks.
+        /// </summary>
+        private void SetDestination(string p_Path)
+        {
+            m_ExpOptViewObj.sysTextBoxText = p_Path;
+            m_ExpOptViewObj.DestPath = p_Path;
+        }
+
+        /// <summary>
+        /// Opens a folder dialog and, when the user confirms, makes the selected folder the
+        /// destination. Cancelling leaves DestPath unchanged. Exceptions are left to the caller.
+        /// </summary>
+        private void BrowseForDestinationFolder()
+        {
+            using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
+            {
+                if (DialogResult.OK == folderBrowserDialog.ShowDialog())
+                {
+                    SetDestination(folderBrowserDialog.SelectedPath);
+                }
             }
         }
 
@@ -100,8 +151,7 @@
                     // can assume text is present.
                     if (string.IsNullOrEmpty(m_ExpOptViewObj.DestPath))
                     {
-                        PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Company, Common.Strings.Company + " " + Common.Strings.Product,
-                             Common.Message.SELECT_DESTINATION_EXPORT, PrinoVex.Gadgets.Choice.OK, IconType.Information);
+                        ShowInformationAlert(Common.Message.SELECT_DESTINATION_EXPORT);
                         return;
                     }
 
@@ -118,8 +168,7 @@
                             // parts and triggers the alert.
                             if (strPathParts.Length != 2)
                             {
-                                PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Company, Common.Strings.Company + " " + Common.Strings.Product
-                                , Common.Message.DEST_DIR_DOES_NOT_EXITS, PrinoVex.Gadgets.Choice.OK, IconType.Information);
+                                ShowInformationAlert(Common.Message.DEST_DIR_DOES_NOT_EXITS);
                                 return;
                             }
                         }
@@ -130,8 +179,7 @@
                 // selected item, or the export is refused.
                 if (m_ExpOptViewObj.ExpType == ExportType.ExpFolders && !m_ExpOptViewObj.CheckIfMailsSelectedForExport())
                 {
-                    PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Company, Common.Strings.Company + " " + Common.Strings.Product,
-                        Common.Message.SELECT_FOLDERS_TO_EXPORT, PrinoVex.Gadgets.Choice.OK, IconType.Information);
+                    ShowInformationAlert(Common.Message.SELECT_FOLDERS_TO_EXPORT);
                     return;
                 }
                 // For a non-EXCHANGE format, reaching this point means every check passed.
@@ -162,12 +210,12 @@
         {
             try
             {
-                if (m_ExpOptViewObj.ExpAs == ExportAs.PST)
-                {
-                    FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                    if (ObjectHolder.MergeAllMboxInOnePst)
+                // Only a merged PST export asks for a single file; every other case, including PST
+                // without merging, asks for a folder.
+                if (m_ExpOptViewObj.ExpAs == ExportAs.PST && ObjectHolder.MergeAllMboxInOnePst)
+                {
+                    using (SaveFileDialog MergeFileNameCreation = new SaveFileDialog())
                     {
-                        SaveFileDialog MergeFileNameCreation = new SaveFileDialog();
                         // If setting the filter throws, the exception is ignored and the dialog
                         // opens without a filter.
                         try
@@ -181,54 +229,31 @@
                         MergeFileNameCreation.Title = "Provide PST file name";
                         if (DialogResult.OK == MergeFileNameCreation.ShowDialog())
                         {
+                            string strExtension = Path.GetExtension(MergeFileNameCreation.FileName);
                             // A name with no extension gets ".pst" appended, so "C:\Out\merged"
                             // becomes "C:\Out\merged.pst".
-                            if (string.IsNullOrEmpty(Path.GetExtension(MergeFileNameCreation.FileName)))
+                            if (string.IsNullOrEmpty(strExtension))
                             {
-                                // The visible text and DestPath are always set to the same value,
-                                // so what the user sees matches what ExportClicked checks.
-                                m_ExpOptViewObj.sysTextBoxText = MergeFileNameCreation.FileName + ".pst";
-                                m_ExpOptViewObj.DestPath = MergeFileNameCreation.FileName + ".pst";
+                                SetDestination(MergeFileNameCreation.FileName + ".pst");
                             }
-                            else if (Path.GetExtension(MergeFileNameCreation.FileName).ToLower() == ".pst")
+                            else if (strExtension.ToLower() == ".pst")
                             {
                                 // The ToLower comparison accepts any casing, so "Box.PST" is kept
                                 // unchanged.
-                                m_ExpOptViewObj.sysTextBoxText = MergeFileNameCreation.FileName;
-                                m_ExpOptViewObj.DestPath = MergeFileNameCreation.FileName;
+                                SetDestination(MergeFileNameCreation.FileName);
                             }
                             else
                             {
                                 // Any other extension is rejected and DestPath keeps its previous
                                 // value.
-                                PrinoVex.Gadgets.Util.ShowAlert(Common.Strings.Company, Common.Strings.Company + " " + Common.Strings.Product
-                                , " Please provide the proper pst file name.", PrinoVex.Gadgets.Choice.OK, IconType.Information);
+                                ShowInformationAlert(" Please provide the proper pst file name.");
                             }
                         }
-                        MergeFileNameCreation.Dispose();
-                        MergeFileNameCreation = null;
                     }
-                    else
-                    {
-                        if (DialogResult.OK == folderBrowserDialog.ShowDialog())
-                        {
-                            m_ExpOptViewObj.sysTextBoxText = folderBrowserDialog.SelectedPath;
-                            m_ExpOptViewObj.DestPath = folderBrowserDialog.SelectedPath;
-                        }
-                        folderBrowserDialog.Dispose();
-                        folderBrowserDialog = null;
-                    }
                 }
                 else
                 {
-                    FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                    if (DialogResult.OK == folderBrowserDialog.ShowDialog())
-                    {
-                        m_ExpOptViewObj.sysTextBoxText = folderBrowserDialog.SelectedPath;
-                        m_ExpOptViewObj.DestPath = folderBrowserDialog.SelectedPath;
-                    }
-                    folderBrowserDialog.Dispose();
-                    folderBrowserDialog = null;
+                    BrowseForDestinationFolder();
                 }
             }
             catch (Exception ex)
@@ -238,35 +263,13 @@
         }
 
         /// <summary>
-        /// Both branches run the same folder dialog, so a folder is chosen here whatever the export
-        /// format.
+        /// A folder is chosen here whatever the export format.
         /// </summary>
         internal void BrowseForFolderClicked()
         {
             try
             {
-                if (m_ExpOptViewObj.ExpAs == ExportAs.PST)
-                {
-                    FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                    if (DialogResult.OK == folderBrowserDialog.ShowDialog())
-                    {
-                        m_ExpOptViewObj.sysTextBoxText = folderBrowserDialog.SelectedPath;
-                        m_ExpOptViewObj.DestPath = folderBrowserDialog.SelectedPath;
-                    }
-                    folderBrowserDialog.Dispose();
-                    folderBrowserDialog = null;
-                }
-                else
-                {
-                    FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
-                    if (DialogResult.OK == folderBrowserDialog.ShowDialog())
-                    {
-                        m_ExpOptViewObj.sysTextBoxText = folderBrowserDialog.SelectedPath;
-                        m_ExpOptViewObj.DestPath = folderBrowserDialog.SelectedPath;
-                    }
-                    folderBrowserDialog.Dispose();
-                    folderBrowserDialog = null;
-                }
+                BrowseForDestinationFolder();
             }
             catch (Exception ex)
             {
@@ -299,29 +302,28 @@
             try
             {
                 // Creates the shared resource manager if the constructor's attempt left it null.
-                if (null == ClassObjects.ResourceStrManager)
-                    ClassObjects.ResourceStrManager = new ClassResourceManager(this.GetType().Namespace + ".OutlookComponent", typeof(OutlookStyleUIView).Assembly);
+                EnsureResourceManager();
                 // All lookups share one try block, so if any lookup throws, the captions after it
                 // stay as they were.
-                m_ExpOptViewObj.sysLabel_TitleText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_LABEL_TITLE", Strings.AppLanguage);
-                m_ExpOptViewObj.sysgroupBox_ExportAsText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_GROUPBOX_EXPORT_AS", Strings.AppLanguage);
-                m_ExpOptViewObj.sysRadioBtn_PSTText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_RADIO_PST", Strings.AppLanguage);
-                m_ExpOptViewObj.sysRadioBtn_MSGText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_RADIO_MSG", Strings.AppLanguage);
-                m_ExpOptViewObj.sysRadioBtn_EMLText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_RADIO_EML", Strings.AppLanguage);
+                m_ExpOptViewObj.sysLabel_TitleText = GetResourceText("EXPORTOPTION_LABEL_TITLE");
+                m_ExpOptViewObj.sysgroupBox_ExportAsText = GetResourceText("EXPORTOPTION_GROUPBOX_EXPORT_AS");
+                m_ExpOptViewObj.sysRadioBtn_PSTText = GetResourceText("EXPORTOPTION_RADIO_PST");
+                m_ExpOptViewObj.sysRadioBtn_MSGText = GetResourceText("EXPORTOPTION_RADIO_MSG");
+                m_ExpOptViewObj.sysRadioBtn_EMLText = GetResourceText("EXPORTOPTION_RADIO_EML");
                 // This radio button's text is looked up with the EXCHANGE key.
-                m_ExpOptViewObj.sysRadioBtn_PDFText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_RADIO_EXCHANGE", Strings.AppLanguage);
-                m_ExpOptViewObj.sysLabel_PSTDescpnText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_LABEL_PSTDESC", Strings.AppLanguage);
-                m_ExpOptViewObj.sysLabel_MSGDescpnText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_LABEL_MSGDESC", Strings.AppLanguage);
-                m_ExpOptViewObj.sysLabelEMLDescpnText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_LABEL_EMLDESC", Strings.AppLanguage);
-                m_ExpOptViewObj.sysGrpBox_NamConvText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_GROUPBOX_NAM_CONV", Strings.AppLanguage);
-                m_ExpOptViewObj.sysGroupBox_DestText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_GROUPBOX_DEST", Strings.AppLanguage);
+                m_ExpOptViewObj.sysRadioBtn_PDFText = GetResourceText("EXPORTOPTION_RADIO_EXCHANGE");
+                m_ExpOptViewObj.sysLabel_PSTDescpnText = GetResourceText("EXPORTOPTION_LABEL_PSTDESC");
+                m_ExpOptViewObj.sysLabel_MSGDescpnText = GetResourceText("EXPORTOPTION_LABEL_MSGDESC");
+                m_ExpOptViewObj.sysLabelEMLDescpnText = GetResourceText("EXPORTOPTION_LABEL_EMLDESC");
+                m_ExpOptViewObj.sysGrpBox_NamConvText = GetResourceText("EXPORTOPTION_GROUPBOX_NAM_CONV");
+                m_ExpOptViewObj.sysGroupBox_DestText = GetResourceText("EXPORTOPTION_GROUPBOX_DEST");
                 // The Browse, Export and Cancel captions use keys shared with other screens rather
                 // than keys of their own.
-                m_ExpOptViewObj.sysButton_BrowseText = ClassObjects.ResourceStrManager.GetString("COMMON_ACTION_BROWSE", Strings.AppLanguage);
-                m_ExpOptViewObj.sysButton_ExportText = ClassObjects.ResourceStrManager.GetString("OUTLOOKSTYLEUIFORM_EXPORT", Strings.AppLanguage);
-                m_ExpOptViewObj.sysButton_CancelText = ClassObjects.ResourceStrManager.GetString("COMMON_ACTION_CANCEL", Strings.AppLanguage);
-                m_ExpOptViewObj.sysGrpBox_FolderTreeText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_GRPBOX_FOLDER_TREE_EXPORT", Strings.AppLanguage);
-                m_ExpOptViewObj.sysLbl_EMLMsgText = ClassObjects.ResourceStrManager.GetString("EXPORTOPTION_LABEL_EMLMSG", Strings.AppLanguage);
+                m_ExpOptViewObj.sysButton_BrowseText = GetResourceText("COMMON_ACTION_BROWSE");
+                m_ExpOptViewObj.sysButton_ExportText = GetResourceText("OUTLOOKSTYLEUIFORM_EXPORT");
+                m_ExpOptViewObj.sysButton_CancelText = GetResourceText("COMMON_ACTION_CANCEL");
+                m_ExpOptViewObj.sysGrpBox_FolderTreeText = GetResourceText("EXPORTOPTION_GRPBOX_FOLDER_TREE_EXPORT");
+                m_ExpOptViewObj.sysLbl_EMLMsgText = GetResourceText("EXPORTOPTION_LABEL_EMLMSG");
             }
             catch (Exception ex)
             {
